The account name adapter can put the domain into lower or upper case, but the user part always keeps whatever case the source happens to use. The same account read as "JSmith" in one place and "jsmith" in another therefore gives two distinguished names with different username values, even when the domains have been brought into line. Whoever sets up the adapter should be able to ask for a lower or upper case user name as well, independently of the domain. Setups that ask only for a domain case change must get exactly the names they get today, and the schema must keep its case.

Today the adapter takes a single case change in its constructor and uses it for one thing. Transform reads the domain from the network identity, and if the domain is neither null nor empty it runs it through a switch that lowers or raises it with the invariant culture. The user never goes near that switch: networkIdentity.User is handed directly to AddComponent as the username component. So half of the account name can be normalised and the other half cannot, and no setting changes that.

An example makes the gap concrete. Suppose the identity carries user "JSmith" and domain "CORP", and the adapter is built with CaseChange.Lower. The present lines give a username component "JSmith" and a domain component "corp". A second source that delivers "jsmith" with "Corp" gives "jsmith" and "corp". The domains now agree, but the usernames still differ. Whether that hurts depends on how distinguished names are compared downstream, which still has to be checked, but an ordinal comparison would treat these as two people.

The tempting shortcut is to apply the existing setting to the user too. I rule that out, because it would silently alter the names produced by every setup that already asks for a domain case change. SharePointProfileConnectorBase builds the adapter with only the domain's case change, and the user and organization profile connectors call Transform on the result, so their names would shift at once, and any names already stored from earlier runs would probably stop matching. The user's case has to be a separate choice that nobody gets without asking.

That leads to a second constructor taking both settings, with the one-argument constructor kept and forwarding to it. I want a way to say "no change for the user", and the only members of CaseChange that the switch names are Lower and Upper. Rather than guess what the neutral member is called, I make the user's setting a nullable CaseChange and let the old constructor pass null. Null then means the user keeps its case, which is exactly the present behaviour. A separate constructor also suits this better than an optional parameter, since the existing one-argument constructor remains available to already compiled callers.

With two parts needing the same treatment, a second copy of the switch inside Transform would be clumsy. I move it into a private ChangeCase helper that takes the value and the case change, and call it once for the user and once for the domain. It accepts the nullable type, so the domain's plain CaseChange converts implicitly, and a switch over a nullable enum simply falls to its default branch when the value is null. The invariant conversions stay the same, so results do not vary with the server's culture.

The null handling has to move along with it. The present check protects only the domain from a conversion call on null, while a null user is harmless today because AddComponent skips null and empty values. Once the user can be converted it needs the same protection, so the check sits at the top of the helper and returns a null or empty value as it came. A bare "bob" with no domain still ends up as a single username component, and the order of the components is untouched.

With the user set to Lower as well, the first example gives "jsmith" and "corp", the same as the second source. With Upper for the user and Lower for the domain it gives "JSMITH" and "corp". Through the one-argument constructor it remains "JSmith" and "corp". The schema goes straight to AddComponent, so a schema "Claims" stays "Claims" whatever the settings. The opening comment says the case change touches the domain only, which stops being true, so it needs rewording.

Tests should pin the compatible side first: the one-argument constructor with Lower and with Upper must leave a mixed-case user alone. Then come Lower and Upper for the user, combined with a different choice for the domain to show that the two are independent, and an explicit null for the user. One more case should use an account without a domain while both settings are active, and another a mixed-case schema that must come through unchanged.

@@ -2,7 +2,8 @@
  * Turns an account string, optionally prefixed by a schema and a colon, into a distinguished name
  * made of user, domain and schema components. Transform splits off the schema at the first colon
  * and hands the rest to NetworkIdentity.CreateFromAccountName to separate user and domain. It
- * applies the configured case change to the domain only, then adds each non-empty part through
+ * applies the case change configured for the domain and the one configured, if any, for the user;
+ * the schema keeps its case. Transform then adds each non-empty part through
  * AddComponent in the fixed order user, domain, schema.
  */
 using System;
@@ -18,12 +19,21 @@
    public class AccountNameToDistinguishedNameAdapter : ZenmeDor.IValueAdapter<DistinguishedName, string>
    {
        /// <summary>
-       /// The case change is stored once and read on every Transform; any value other than Lower or
-       /// Upper leaves the domain's case as given.
+       /// Changes the case of the domain only; the user keeps the case it is given in.
        /// </summary>
        public AccountNameToDistinguishedNameAdapter(CaseChange domainNameCaseChange)
+           : this(domainNameCaseChange, null)
+       {
+       }
+
+       /// <summary>
+       /// Both case changes are stored once and read on every Transform; any value other than Lower
+       /// or Upper, including a null userNameCaseChange, leaves the case of that part as given.
+       /// </summary>
+       public AccountNameToDistinguishedNameAdapter(CaseChange domainNameCaseChange, CaseChange? userNameCaseChange)
        {
            _DomainNameCaseChange = domainNameCaseChange;
+           _UserNameCaseChange = userNameCaseChange;
        }
 
        public DistinguishedName Transform(string sourceValue)
@@ -50,25 +60,12 @@
 
            // If it was not able to split up a domain we'll just return any simple accountname as a standard Distinguished Name.
            var components = new List<IDistinguishedNameComponent>();
-           string domain = networkIdentity.Domain;
-           // The case change runs only for a non-empty domain, so a null domain never reaches
-           // ToLowerInvariant or ToUpperInvariant.
-           if (!string.IsNullOrEmpty(domain))
-           {
-               switch (_DomainNameCaseChange)
-               {
-                   case CaseChange.Lower:
-                       domain = domain.ToLowerInvariant();
-                       break;
-                   case CaseChange.Upper:
-                       domain = domain.ToUpperInvariant();
-                       break;
-               }
-           }
+           string user = ChangeCase(networkIdentity.User, _UserNameCaseChange);
+           string domain = ChangeCase(networkIdentity.Domain, _DomainNameCaseChange);
            // The order of these calls sets the component order in the resulting name; null or
            // empty values add nothing, so a bare "bob" with no domain or schema yields a single
            // username component.
-           AddComponent(components,DNAttributeType.Username,networkIdentity.User);
+           AddComponent(components,DNAttributeType.Username,user);
            AddComponent(components,DNAttributeType.DomainDnsName,domain);
            AddComponent(components, DNAttributeType.SchemaType, schema);
 
@@ -89,6 +86,24 @@
                components.Add(component);
            }
        }
+
+       /// <summary>
+       /// Returns the value in the requested case; a null or empty value comes back as it is, and
+       /// so does any value when the case change is null or neither Lower nor Upper.
+       /// </summary>
+       private static string ChangeCase(string value, CaseChange? caseChange)
+       {
+           if (string.IsNullOrEmpty(value)) return value;
+           switch (caseChange)
+           {
+               case CaseChange.Lower:
+                   return value.ToLowerInvariant();
+               case CaseChange.Upper:
+                   return value.ToUpperInvariant();
+               default:
+                   return value;
+           }
+       }
       
 
        /// <summary>
@@ -96,5 +111,6 @@
        /// </summary>
        private static readonly char[] SchemaSeparator = new[] { ':' };
        private readonly CaseChange _DomainNameCaseChange;
+       private readonly CaseChange? _UserNameCaseChange;
    }
 }
